The notice popup misbehaves when the player closes it before it has finished opening. If it is closed while the notice is still loading, the coroutine that opened it keeps waiting for that load, and may wait forever if the load never reports back. On a second opening, a back press left wired from the previous one can also close the popup during its first second, which is meant to be impossible. Closing mid-load should let the opener finish promptly, and every opening should ignore close requests during the first second, as the first one does.

The popup has two timelines that the present code treats as if they always finish in order. InitPopup waits one second and then wires the close button and the back button, while MakeInfoPopupCoroutine waits in a loop for the load to set isEnd. Neither checks whether the popup is still there when its own wait is over, so a close at an awkward moment leaves one of them working on something that has gone.

The load wait is the clearer problem. The loop is while (!isEnd), and the only thing that sets isEnd is the callback passed to GetInfoHTML. The buttons become live after one second, and nothing ties that second to the load, so on a slow connection the player can close first. ClosePopup then refreshes and destroys the web view, as the header comment says, but the loop knows nothing about it. If GetInfoHTML trips over the destroyed WebViewManager, which is probably what happens when it tries to hand over its content, the callback never runs and the opener spins once per frame for as long as the controller lives.

The second problem is the one-second rule. The comment in InitPopup says the popup cannot be closed during its first second, because nothing is wired until then. That holds for the first opening. The comment in ClosePopup, however, expects the back button to call it again after the popup has been closed, so the handler evidently can outlive the popup. Unless BackButtonManager drops it in the meantime, which still has to be checked, it is still in place when the popup is opened again. By then com, webObj and InfoPopupObj are all set again, so the existing check in ClosePopup lets the call through.

For the wait, I want the loop to end as soon as the web view object it is loading into is gone. Testing the webObj field directly is not good enough: if the popup is closed and reopened while the old opener is still waiting, the field points at the new object and the old loop carries on. A local reference taken before the loop belongs to that one opening, and Unity's comparison with null turns true once the object is destroyed. The condition becomes !isEnd && loadingObj != null.

I considered stopping the GetInfoHTML coroutine on close instead. That looks tidier, but the method belongs to MypageConnectController and may have clean-up of its own after the request, such as taking down a busy indicator. Cutting it off from here could leave that undone. Letting it run and simply no longer waiting for it is the smaller promise, and it leaves the load itself as it is today. Whether GetInfoHTML copes well with a destroyed view is a separate question to check on that side.

For the first second, a flag that belongs to the current opening is enough. It is set to false just before InitPopup starts and to true once the delay is over, and ClosePopup returns at once while it is false. I prefer this to unregistering the back button on close, because I would have to guess at what BackButtonManager offers for that. It also puts the rule in the one method both buttons go through, rather than leaving it to depend on when the wiring happens.

There is one more case in the same delay. If the popup object is destroyed from elsewhere before the second is up, InitPopup goes on to wire a button that no longer exists, and with the new flag it could also mark a later popup as closable too soon. It therefore checks its own obj argument after the delay and stops if the object has gone. The argument is the right thing to test, since InfoPopupObj may already refer to a newer popup.

Take a load that needs three seconds and a close at 1.5 seconds. Under the present lines isEnd is false at that point, so the loop runs on until three seconds at best, and without end if the callback is lost. Under the new lines loadingObj compares equal to null once the destruction has taken effect, and the opener finishes on its next pass. If the popup stays open, loadingObj stays alive and the loop ends on isEnd exactly as before.

Now take a second opening with a back press at 0.4 seconds, with the old handler still registered. Today ClosePopup goes ahead, and 0.6 seconds later InitPopup wires the buttons of a popup that is closing or already gone. With the flag, the press is ignored, the popup stays up, and a press after one second closes it normally.

A test should pin down both cases: the opener ends after a close even if the callback never fires, and a handler called before the delay is over leaves the popup in place on the second opening as well as the first. It should also close and reopen during a slow load, to show that the first opener does not latch on to the second web view. The callers' view changes only in that the coroutine can end before the load does, so any caller that starts another request straight afterwards deserves a quick look.

@@ -2,9 +2,10 @@
  * Shows the notice popup with an embedded web view. The coroutine exits if a popup already exists.
  * Otherwise it instantiates one on the canvas, strips its UserPolicyManager component and starts
  * InitPopup to find the close button, animator and web view area. It then creates the web view
- * object and waits for GetInfoHTML to load content sized to that area. ClosePopup, reached by the
- * close button or the back button, refreshes and destroys the web view, then removes the popup
- * after its close animation.
+ * object and waits for GetInfoHTML to load content sized to that area, or for the popup to be
+ * closed before the load has finished. ClosePopup, reached by the close button or the back button,
+ * does nothing during the first second of an opening. After that it refreshes and destroys the web
+ * view, then removes the popup after its close animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     Button okButton;                //Ok
     OnEventWaitAnimator waitAnim;
 
+    //閉じる操作を受け付けるか(表示ごとにリセット)
+    bool isClosable = false;
+
     public IEnumerator MakeInfoPopupCoroutine()
     {
         //ポップアップが既にあるなら終了
@@ -46,6 +50,10 @@
             ctrlUser = null;
         }
 
+        // The back button may still hold ClosePopup from the previous opening, so closing is
+        // refused again until InitPopup has finished its delay for this popup.
+        isClosable = false;
+
         // StartCoroutine runs InitPopup up to its first yield immediately, so WebViewAreaRect is
         // assigned before the size calculations below read it.
         StartCoroutine(InitPopup(InfoPopupObj));
@@ -62,7 +70,12 @@
                                                 Singleton<GameUIManager>.Instance.GetHeightSize(false, WebViewAreaRect.sizeDelta.y, WebViewAreaRect.localPosition.y),
                                                 Singleton<GameUIManager>.Instance.GetWidthSize(true, WebViewAreaRect.sizeDelta.x, WebViewAreaRect.localPosition.x),
                                                 Singleton<GameUIManager>.Instance.GetWidthSize(false, WebViewAreaRect.sizeDelta.x, WebViewAreaRect.localPosition.x), () => { isEnd = true; }));
-        while (!isEnd)
+
+        // The popup can be closed before the load has finished, and the callback may then never
+        // come. The wait therefore also ends once this opening's web view object is destroyed.
+        // A local reference is used because webObj may already belong to a newer popup.
+        GameObject loadingObj = webObj;
+        while (!isEnd && loadingObj != null)
         {
             yield return 0;
         }
@@ -88,9 +101,19 @@
             }
         }
 
-        // The close button and back button are wired only after this one-second delay, so the
-        // popup cannot be closed during its first second.
+        // The close button and back button are wired only after this one-second delay, and
+        // isClosable stays false until then, so the popup cannot be closed during its first second
+        // even by a back button event left from an earlier opening.
         yield return new WaitForSeconds(1.0f);
+
+        // The popup may have been destroyed from elsewhere during the delay. obj is checked rather
+        // than InfoPopupObj, which may already refer to a newer popup.
+        if (obj == null)
+        {
+            yield break;
+        }
+
+        isClosable = true;
 
         CtrlOKButton();
         Singleton<BackButtonManager>.Instance.SetEvent(this, ClosePopup);
@@ -107,6 +130,12 @@
 
     void ClosePopup()
     {
+        // Still in the first second of this opening: the request is ignored, not kept for later.
+        if (!isClosable)
+        {
+            return;
+        }
+
         // com is nulled on the first close, so any later call, such as the back button after the
         // close button, returns here.
         if (InfoPopupObj == null || com == null || webObj == null)
